The e-invoice, e-archive and e-despatch list sizes on the ERP settings are plain nullable numbers. Nothing stops zero, a negative number or a huge value from being saved. Every place that lists documents must then decide for itself what to do with null, 0 or -5, and they may not agree. I want the settings object to give one usable list size per document kind. Missing or non-positive values should fall back to a sensible default, and very large values should be capped. The stored values and the columns must stay exactly as they are.

Today EInvoiceMaxList, EArchiveMaxList and EDespatchMaxList are each declared as int? with a Column attribute and nothing else. The summary comment above EInvoiceMaxList already says so plainly: no range is enforced, so zero or negative values can be stored. There is no upper bound either. The model hands the raw value to whoever reads it, and the reader also gets the null case on top of the bad numbers.

The cause is not a bug in the mapping. It is that the interpretation of these values has no home. A row with e_invoice_max_list = 0 is perfectly valid data, and the column must keep accepting it because saved rows may already contain it. What is missing is a single answer to "how many items should I actually list for this setting". Without it, each consumer has to invent its own fallback. Two screens could then show different page sizes for the same row, or one could pass 0 or -5 straight into a query limit.

The class already has a pattern for derived values that live next to the stored ones: Firm and FirmPeriod are expression-bodied, getter-only properties with no Column attribute, recomputed on every read. I follow the same shape. For each document kind I add a getter-only int property, EffectiveEInvoiceMaxList, EffectiveEArchiveMaxList and EffectiveEDespatchMaxList. Each sits directly after the stored property it reads, so the pair is easy to find. They return plain int, not int?, because the whole point is that the caller never has to handle a missing value again.

The three properties share one rule, so the rule goes in one public static method, ResolveMaxList(int? value), placed at the end of the class together with two public constants. DefaultMaxList is 50 and MaxListLimit is 500. If the value is null or value <= 0, the method returns DefaultMaxList. Otherwise it returns Math.Min(value.Value, MaxListLimit). I make the method and constants public rather than private for a reason. Code that receives a list size from somewhere else, for example a request parameter, can then apply the same rule without copying the numbers. Math comes from System, which the file already imports, so no new using is needed.

I considered an alternative: validating in the setters of the stored properties, so that a bad value is rejected or clamped on assignment. I am not doing that. It would change what callers get back from the stored properties. It would also silently rewrite data on the next save, and it could make loading an existing row with 0 in the column behave differently. The stored format must stay as it is. Keeping the raw values untouched and adding a separate resolved view leaves every current read and write working exactly as today.

Another option is one method taking a document kind, which would mean introducing a new enum just for this. Three named properties read more naturally next to the existing per-kind property groups. They also mirror how the class already spells out each kind separately, with a prefix, folder, logo, note, max list and start date for each. So I stay with three properties and one shared resolver.

Persistence needs a moment of care. The mapping in this class is driven by Column attributes, and Firm and FirmPeriod show that a getter-only property without Column is left out of the stored columns. The new properties have no setter and no Column attribute, and the constants are const fields, so the row layout does not change. The erp_info table keeps the same columns. I deliberately do not add NotMapped to the new getters. That keeps them consistent with Firm and FirmPeriod rather than with the runtime-only HasError, ErrorDescription and SchemaName, which have setters.

Here are the values. With EInvoiceMaxList = null, the stored property still returns null and EffectiveEInvoiceMaxList returns 50. With EArchiveMaxList = 0 or -5, the stored value stays 0 or -5 and EffectiveEArchiveMaxList returns 50. With EDespatchMaxList = 20, both give 20. With EDespatchMaxList = 1000, the stored value is still 1000 but EffectiveEDespatchMaxList returns 500. Exactly 500 stays 500, and 1 stays 1, because the cap uses Math.Min and the lower check is <= 0.

Edge cases are few because the input is a single int?. int.MaxValue is simply capped to 500. int.MinValue falls into the <= 0 branch. The lifted comparison value <= 0 is false for null, so the condition needs a separate null check, and it has one, joined by ||. The properties are recomputed on every read, so changing the stored value is reflected immediately, just as Firm follows FirmCode.

Comments that the change would make false or incomplete need mending. The summary above EInvoiceMaxList now has to mention that the stored values stay unchecked but that the effective properties give the value to use. The header comment currently says two computed properties build name prefixes. That stays true, but it should also mention the three new computed list sizes, so a reader of the header is not misled about what is derived. Each new property and the resolver get their own short summary in the same style as the Firm and FirmPeriod comments, with a concrete example value.

Nothing else in the class changes. Firm, FirmPeriod, the service fields and TokenValue are untouched. The connector and REST helper code read ServiceUrl, ServiceUser, ServicePassword, FirmCode, TokenValue, Firm and FirmPeriod, and none of that is affected. Any code that does read the raw MaxList values probably lives in listing screens. It keeps working unchanged and can move to the effective properties at its own pace.

A test should pin down the resolver at its boundaries: null → 50, 0 → 50, -1 → 50, 1 → 1, 500 → 500 and 501 → 500. It should also check one property per document kind, to make sure each reads its own stored column and not a neighbour's. For example, set EInvoiceMaxList = 10, EArchiveMaxList = null and EDespatchMaxList = 900, then expect 10, 50 and 500. A last assertion should confirm that setting EArchiveMaxList = 0 still reads back as 0 from the stored property, so the raw value is never rewritten.

@@ -4,7 +4,8 @@
  * snake_case column by its Column attribute. Nearly all of them are nullable, so a null flag means
  * no value is stored, and callers must tell that apart from false. Three NotMapped properties
  * carry error state and a schema name at runtime only. Two computed properties build name prefixes
- * from FirmCode and PeriodCode.
+ * from FirmCode and PeriodCode, and three more turn the stored e-invoice, e-archive and e-despatch
+ * MaxList values into list sizes that are safe to use.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -147,12 +148,19 @@
     public string? EInvoiceNote { get; set; }
 
     /// <summary>
-    /// The MaxList values are nullable ints with no range enforced here, so zero or negative values
-    /// can be stored.
+    /// The MaxList values are nullable ints with no range enforced on storage, so zero or negative
+    /// values can be stored. The Effective MaxList properties give the list size to use instead;
+    /// see ResolveMaxList.
     /// </summary>
     [Column("e_invoice_max_list")]
     public int? EInvoiceMaxList { get; set; }
 
+    /// <summary>
+    /// EInvoiceMaxList passed through ResolveMaxList; recomputed on every read and not stored.
+    /// For example null gives DefaultMaxList and 20 gives 20.
+    /// </summary>
+    public int EffectiveEInvoiceMaxList => ResolveMaxList(EInvoiceMaxList);
+
     [Column("e_invoice_successive")]
     public bool? EInvoiceSuccessive { get; set; }
 
@@ -184,6 +192,12 @@
     [Column("e_archive_max_list")]
     public int? EArchiveMaxList { get; set; }
 
+    /// <summary>
+    /// EArchiveMaxList passed through ResolveMaxList; recomputed on every read and not stored.
+    /// For example 0 gives DefaultMaxList.
+    /// </summary>
+    public int EffectiveEArchiveMaxList => ResolveMaxList(EArchiveMaxList);
+
     [Column("e_archive_always_use_exception")]
     public bool? EArchiveAlwaysUseException { get; set; }
 
@@ -207,6 +221,12 @@
 
     [Column("e_despatch_max_list")]
     public int? EDespatchMaxList { get; set; }
+
+    /// <summary>
+    /// EDespatchMaxList passed through ResolveMaxList; recomputed on every read and not stored.
+    /// For example 1000 gives MaxListLimit.
+    /// </summary>
+    public int EffectiveEDespatchMaxList => ResolveMaxList(EDespatchMaxList);
 
     [Column("e_despatch_note")]
     public string? EDespatchNote { get; set; }
@@ -334,4 +354,28 @@
 
     [Column("show_ca_balance")]
     public bool? ShowCaBalance { get; set; }
+
+    /// <summary>
+    /// List size used when a stored MaxList value is null, zero or negative.
+    /// </summary>
+    public const int DefaultMaxList = 50;
+
+    /// <summary>
+    /// Largest list size the Effective MaxList properties return; stored values above it are
+    /// capped, while the stored value itself is left unchanged.
+    /// </summary>
+    public const int MaxListLimit = 500;
+
+    /// <summary>
+    /// Turns a stored MaxList value into a usable list size: null, zero and negative give
+    /// DefaultMaxList, values above MaxListLimit give MaxListLimit, and anything else is returned
+    /// as is. For example -5 gives 50, 20 gives 20 and 1000 gives 500.
+    /// </summary>
+    public static int ResolveMaxList(int? value)
+    {
+        if (value is null || value <= 0)
+            return DefaultMaxList;
+
+        return Math.Min(value.Value, MaxListLimit);
+    }
 }
